The invoice screen lists the pending lines for the current invoice, but once a product has been added from the inventory there is no way to take it back out. A wrong item or a duplicate stays on the invoice, and the total shown includes it. The only way out is to leave the screen. Users should be able to tap a line, confirm, and have it removed from the pending lines. The list and total should then refresh, and a failure should be reported the same way loading errors are. Other screens that reuse the line loader must behave as before.

Today the constructor does two things inside a single try. If the page was reached from Clientes or Inventario it loads the customer. It then calls cargardetalle with a literal query over fadetalleapp filtered by ci=@id and the value Funciones.ci. cargardetalle builds a fresh list of MDetalle from the rows, hands it to the ListView as its ItemsSource, and writes the sum of totald into the total label with the "0.00" format. The rest of the page is three buttons, each pushing a new page. Nothing reacts to the list itself. The lines are read-only, and the only way to change them is in the database.

That is the gap. The page is where the invoice is assembled, so it is where a mistaken line is noticed: a wrong code picked in Inventario, or the same product added twice. Nothing in this class can undo it. Pushing Inventario again only adds more rows. The total label keeps including the wrong line, because it is simply the sum of whatever rows cargardetalle returns.

I want tapping a line to ask for confirmation, delete that row from fadetalleapp for the current ci, and then reload. The reload is almost free. The comment on cargardetalle already says every call replaces the ItemsSource with a new list rather than appending, and recomputes the total from the rows it reads. So after a delete I can call it again with the same query and Funciones.ci, and both the list and the total come out right. To avoid writing the SELECT twice, I'll lift it into a constant next to the query field and use that constant both in the constructor and after a removal. The text of the query stays exactly as it is, so the first load behaves the same.

Hooking the gesture is straightforward. lineas is a ListView, since the constructor passes it as the ListView parameter of cargardetalle. I'll subscribe to its ItemTapped right after InitializeComponent, before the try, so a failed load does not leave the list without the handler. I prefer ItemTapped to ItemSelected because ItemSelected does not fire when the same row is chosen twice. Since I clear SelectedItem at the start of the handler, a user who answers "No" can tap the same line again and be asked again.

The handler is async void, like the existing button handlers, because it awaits DisplayAlert. It checks that the tapped item is an MDetalle, which it always is here since cargardetalle only ever puts MDetalle objects in the list. The confirmation names the description and quantity so the user can tell apart two lines with the same product. On "No" nothing happens. On "Sí" it calls a small static method that opens a connection the same way cargardetalle does, runs the DELETE and returns the affected row count. Then it reloads through cargardetalle. Both calls sit in one try whose catch goes to MostrarMensajeTemporal with ex.Message. That is how the constructor already reports database trouble, so the user sees the same kind of short toast.

The delicate part is which row to delete. The rows carry no id in the SELECT; the model only has codigod, descripciond, cantidadd, valord and totald. Filtering on ci and codigo alone would delete every line with that code, which is exactly wrong for the duplicate case I want to fix. So I'll match on ci, codigo, cantidad and valor, and add LIMIT 1 so two identical lines don't disappear together when only one was tapped. If two rows really are identical, removing either one gives the same result on screen. I also considered fetching a primary key in the SELECT, but that would change the query text and the column order that the positional reads depend on. It would also force MenuVenta's query to match, since cargardetalle reads columns by position. Matching on the visible values keeps cargardetalle and its other caller untouched.

Comparing doubles in SQL needs a thought. cantidadd and valord came from GetDouble on those same columns. For a DECIMAL column, MySQL probably compares the stored decimal against the double parameter by converting to double, which yields the same value the reader produced. For a FLOAT column, GetDouble widens the stored float and sending it back should compare equal too. I'd still like a test against the real table definition to confirm it.

If the count comes back 0, the row was already gone, probably removed from another device working on the same ci, or the values no longer matched. I don't want to fail silently there. The handler shows a toast saying the line is no longer on the invoice and still reloads, so the screen catches up with the database. If the DELETE itself throws, the reload is skipped, the list keeps showing the old lines, and the toast explains why. That is honest, because nothing changed. If the DELETE succeeds but the reload throws, the list still shows the removed line until the page is rebuilt. That is the same partial state the constructor's comment already accepts for load errors.

Here is an example. Take an invoice whose ci has two lines with totals 10.5 and 4.25. Today the page shows "Total: 14.75" and nothing can change it. With the new code, tapping the second line and confirming deletes that one row. cargardetalle then reads back only the first row and sets the label to "Total: 10.50", following the "0.00" format. If the user taps it and answers "No", no SQL runs and the label stays "Total: 14.75".

A second case is two identical lines of the same code, quantity 1 and price 4.25, plus nothing else. That shows "Total: 8.50". Tapping either one and confirming removes exactly one row because of LIMIT 1, and the reload shows a single line and "Total: 4.25". Without the limit both would go and the total would read "Total: 0.00".

Nothing about cargardetalle changes, so MenuVenta, which calls it with its own ListView, query and int table number, gets what it gets today. The tap handler is attached only to this page's lineas, not inside cargardetalle, so the menu's list gains no removal behaviour. The callers that push new FacturaVenta pages from Clientes, Inventario, VMClientes and Seleccionar keep constructing it the same way. The customer load, the vieneCliInv reset and the button navigation are untouched. The existing comment saying the lines load for Funciones.ci whether or not a customer was found stays true.

For tests, I'd pin down three things. First, confirming removal of one of two lines deletes one row and the label shows the remaining sum. Second, answering "No" leaves the table and the label alone. Third, two identical lines lose only one row per confirmation. A case where the row was deleted elsewhere before confirming should show the toast and leave the list matching the table. The existing checks that the "btfactura" button and the sales flow land on a FacturaVenta should keep passing, since construction is unchanged apart from the event subscription.

@@ -17,15 +17,21 @@
 namespace ValraTra.Views
 {
     /// <summary>
-    /// The invoice being made: its customer and the pending lines of Funciones.ci.
+    /// The invoice being made: its customer and the pending lines of Funciones.ci. Tapping a
+    /// line offers to remove it from the invoice.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FacturaVenta : ContentPage
     {
         string query;
+        // Lines of the invoice being made; the same query serves the first load and the reload
+        // after a line is removed.
+        const string consultadetalle = "SELECT codigo,descripcion,cantidad,valor,total FROM fadetalleapp WHERE ci=@id";
         public FacturaVenta()
         {
             InitializeComponent();
+            // Hooked before the loads so the list reacts to taps even if loading fails.
+            lineas.ItemTapped += quitarlinea;
             try
             {
                 // Clientes and Inventario come back with vieneCliInv "SI" and the customer in
@@ -42,7 +48,7 @@
                 // idcliente rather than reloading this customer.
                 Funciones.vieneCliInv = "NO";
                 // Lines are loaded for Funciones.ci whether or not a customer was found.
-                cargardetalle(lineas, total, "SELECT codigo,descripcion,cantidad,valor,total FROM fadetalleapp WHERE ci=@id", Funciones.ci);
+                cargardetalle(lineas, total, consultadetalle, Funciones.ci);
             }
             catch (Exception ex)
             {
@@ -112,6 +118,56 @@
             // 0.00". The decimal separator follows the current culture.
             total.Text = "Total: " + detalle.Sum(d => d.totald).ToString("0.00");
         }
+        private async void quitarlinea(object sender, ItemTappedEventArgs e)
+        {
+            // Clears the highlight so the same line can be tapped again after answering "No".
+            lineas.SelectedItem = null;
+            if (!(e.Item is MDetalle linea))
+            {
+                return;
+            }
+            bool quitar = await DisplayAlert("Quitar línea",
+                "¿Quitar " + linea.descripciond + " (" + linea.cantidadd + ") de la factura?", "Sí", "No");
+            if (!quitar)
+            {
+                return;
+            }
+            try
+            {
+                if (borrarlinea(Funciones.ci, linea) == 0)
+                {
+                    // The row is already gone; the reload below shows what remains.
+                    MostrarMensajeTemporal("La línea ya no está en la factura");
+                }
+                // A new list and total replace the old ones, so the removed line disappears.
+                cargardetalle(lineas, total, consultadetalle, Funciones.ci);
+            }
+            catch (Exception ex)
+            {
+                // If the delete fails the list still shows the old lines, which is what the
+                // table still holds.
+                MostrarMensajeTemporal(ex.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// Deletes one pending line of the invoice ci that matches the tapped line and returns
+        /// how many rows went away (0 or 1).
+        /// </summary>
+        static int borrarlinea(object ci, MDetalle linea)
+        {
+            using (MySqlConnection conexion = new MySqlConnection(Funciones.connectionString))
+            {
+                conexion.Open();
+                // The lines carry no id, so they are matched on code, quantity and price. LIMIT 1
+                // keeps two identical lines from going away together when only one was tapped.
+                MySqlCommand command = new MySqlCommand("DELETE FROM fadetalleapp WHERE ci=@id AND codigo=@codigo AND cantidad=@cantidad AND valor=@valor LIMIT 1", conexion);
+                command.Parameters.AddWithValue("@id", ci);
+                command.Parameters.AddWithValue("@codigo", linea.codigod);
+                command.Parameters.AddWithValue("@cantidad", linea.cantidadd);
+                command.Parameters.AddWithValue("@valor", linea.valord);
+                return command.ExecuteNonQuery();
+            }
+        }
         private async void btclientes(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new Clientes());
